When records are picked for sending, a record that matches more than one checked send option can be picked twice. With the focused record also ticked in the check column, and both "current" and "checked" sending on, its ID goes to the plugin twice, so the plugin may process it twice. The row list behind the other send actions is also at risk, because its duplicate check compares row objects rather than records.

Each record should be picked once, in today's order, and both lists should follow one set of rules. View mode and sending with no option checked must keep their present results.

Two methods answer the question "which records does the user mean". `GetDataRowList` returns rows and `GetAutoIDList` returns IDs. Both test `aSendCurrent`, `aSendChecked` and `aSendVisible`, both fall back to the checked rows or the focused row when none of the three is on, and both otherwise add focused, checked and visible rows in that order. The rules are written out twice, and the two copies have drifted apart on duplicates.

The drift is plain in the ID version. It adds `(long)vRow[BookObject.FieldNameAutoID]` for the focused row, then the same expression for every checked row, then for every filtered row, with no test in between. These three sources overlap by nature: a focused row is normally visible, and a checked row often is too. So any two options switched on together are likely to give repeated IDs.

Take a focused record with ID 7, checked records 7 and 9, and the current and checked options on. The present `GetAutoIDList` gives [7, 7, 9]. If the visible option is on as well and the filter shows 7, 8 and 9, it gives [7, 7, 9, 7, 8, 9]. A plugin that receives this list has no hint that the repeats are accidental. If it prints, counts or updates per ID, it probably does the work more than once.

The row version looks safe, because it guards the checked and visible additions with `vList.Contains(row)`. But `DataRow` does not override `Equals`, so `Contains` compares references. A `DataRow` also belongs to exactly one `DataTable`. The checked rows are read from `checkedTable.Rows`, so they belong to the table that `GetCheckedRow(true)` returns, while the focused row belongs to whatever table the grid is bound to. `GetCheckedRow` probably builds a separate table holding just the ticked rows, and in that case the focused row and its checked counterpart are different objects and the guard never matches.

Under that reading the same example gives three rows today, two of them for record 7, although the comment promises [R1, R2]. Only the overlap between focused and visible rows is reliably caught, since both probably come from the grid's own table. I still have to check how `GetCheckedRow` builds its result, but the fix does not depend on the answer: comparing record IDs is right whether the rows are shared or copied.

The cause, then, is that identity is taken from the wrong thing in one method and not considered in the other. The natural key is the AutoID column, which `GetAutoIDList` already reads from all three sources. I therefore want one private method, `GetSendRowList`, that applies the send options and recognises a record by its AutoID, with both existing methods built on it. `GetAutoIDList` then just reads the ID of each row it gets back.

A smaller remedy would be to call `Distinct()` on the ID list and leave the row list alone. That cures the plugin case but leaves the reference comparison in place, along with two copies of the rules that can drift again. Having `GetAutoIDList` call `GetDataRowList` directly is also tempting, but the latter returns every filtered row in view mode whatever the options say, and the ID method has no such branch. That route would quietly change what it returns in view mode, so the shared part has to sit below the view check.

For the example with IDs 7 and 9, the new ID list is [7, 9] and the row list holds the focused row for 7 followed by the checked row for 9. With all three options on and 7, 8 and 9 visible, the result is [7, 9, 8]. The order is that of first appearance, so the focused record still leads, the checked ones follow and the remaining visible ones come last. Where two row objects stand for one record, the first one met is kept.

The case with no option checked needs no duplicate test. It reads from a single source, either the checked table or the focused row, so I add those rows directly as the present code does. With nothing ticked and record 7 focused, the result is [7] before and after. With nothing focused either, both lists stay empty, and the plugin path depends on that emptiness to ask for a selection.

One edge deserves care: a row whose AutoID holds no `long`, such as a new record not yet saved, where the value may be `DBNull`. Today `GetDataRowList` accepts such a row because it never reads the column, while `GetAutoIDList` throws `InvalidCastException` on the unboxing cast. I don't want the row list to start throwing, so the helper tests the value with `is long` first and falls back to the reference check otherwise. The ID list still casts and still throws, as it does now.

Reading the column in the row path does require it to exist there. The present ID method already reads it from the focused, checked and filtered rows under the same options, so table mode supplies it. View mode is different, since a view may well show data without that column, and there `GetDataRowList` goes on returning filtered rows without touching the ID.

There is a side benefit in cost. `vList.Contains` scans the list for every visible row, which grows quadratically when a large table is sent with the visible option. A `HashSet<long>` of the IDs already taken makes each test a constant-time lookup, and only rows without a usable ID still need the scan. `System.Collections.Generic` already covers the type, so no new import is needed.

Both methods keep their names, signatures and return types. The module code that fills a `RowList`, the panel's own commands and the summary code that fetches IDs all go on calling them as before; what they notice is that a record matching several options comes once. The comments need mending too: the header says both methods apply the same rules, though they differ on duplicates, and the ID method's summary even documents [id1, id1, id2] as its result.

A test should pin down the overlap first: focused 7, checked 7 and 9, current and checked options on, expecting [7, 9] from the ID list and two rows from the row list. A second should switch on all three options and check the order [7, 9, 8]. Others should hold the no-option fallback to ticked rows and then to the focused row, and confirm that an unsaved focused row with the current and visible options on appears once in the row list without an exception. Lastly, view mode should still return every filtered row whatever the options say.

@@ -4,8 +4,9 @@
  * the grid is set up and many ribbon items are hidden, and otherwise the full table mode stores
  * the book, table and connection and sets up both grid and card. `Init` must run before `Open`,
  * because `Open` calls `RefreshAuthentication`, which reads the `_Table` that `Init` assigns and
- * does nothing while it is null. `GetDataRowList` and `GetAutoIDList` apply the same send-option
- * rules to pick rows. The three plugin handlers feed the latter's IDs to plugins. `Close` saves
+ * does nothing while it is null. `GetSendRowList` applies the send options and lists each record
+ * once. `GetAutoIDList` returns the IDs of its rows, and outside view mode `GetDataRowList` returns
+ * the rows themselves. `OnPluginDataItemClick` feeds the IDs to plugins. `Close` saves
  * layout and summary settings and detaches the static `BookEvent` handlers.
  */
 using System;
@@ -269,10 +270,8 @@
 
         /// <summary>
         /// In view mode every filtered row is returned, whatever the send options are. Otherwise,
-        /// with no send option checked, the checked rows are used, or the focused row if none is
-        /// checked. When options are checked, the focused, checked and visible rows are added in
-        /// that order and duplicates are skipped with `Contains`. For example, with focused R1 and
-        /// checked R1 and R2 the result is [R1, R2].
+        /// the rows come from `GetSendRowList`, which applies the send options and lists each
+        /// record once.
         /// </summary>
         internal List<DataRow> GetDataRowList()
         {
@@ -289,70 +288,37 @@
             }
             else
             {
-                if (!aSendCurrent.Checked && !aSendChecked.Checked && !aSendVisible.Checked)
-                {
-                    if (aMainGrid.GetCheckedRowsCount(true) > 0)
-                    {
-                        DataTable checkedTable = aMainGrid.GetCheckedRow(true);
-                        foreach (DataRow row in checkedTable.Rows)
-                        {
-                            vList.Add(row);
-                        }
-                    }
-                    else
-                    {
-                        DataRow vRow = aMainGrid.GetFocusedDataRow();
-                        if (vRow != null)
-                        {
-                            vList.Add(vRow);
-                        }
-                    }
-                }
-                else
-                {
-                    if (aSendCurrent.Checked)
-                    {
-                        DataRow vRow = aMainGrid.GetFocusedDataRow();
-                        if (vRow != null)
-                        {
-                            vList.Add(vRow);
-                        }
-                    }
-
-                    if (aSendChecked.Checked)
-                    {
-                        DataTable checkedTable = aMainGrid.GetCheckedRow(true);
-                        foreach (DataRow row in checkedTable.Rows)
-                        {
-                            if (!vList.Contains(row))
-                                vList.Add(row);
-                        }
-                    }
-
-                    if (aSendVisible.Checked)
-                    {
-                        List<DataRow> vRows = aMainGrid.GetFilteredRows();
-                        foreach (DataRow vRow in vRows)
-                        {
-                            if (!vList.Contains(vRow))
-                                vList.Add(vRow);
-                        }
-                    }
-
-                }
-                return vList;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same selection rules as `GetDataRowList`, but it has no view-mode branch and
-        /// no duplicate check. With focused R1 and checked R1 and R2 it returns [id1, id1, id2].
-        /// The `(long)` unboxing casts need the AutoID column to hold `long` values, or they throw
+                return GetSendRowList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the rows from `GetSendRowList`, in the same order. Unlike
+        /// `GetDataRowList` it has no view-mode branch, so the send options always apply. The
+        /// `(long)` unboxing cast needs the AutoID column to hold `long` values, or it throws
         /// `InvalidCastException`.
         /// </summary>
         List<long> GetAutoIDList()
         {
             List<long> vList = new List<long>();
+            foreach (DataRow vRow in GetSendRowList())
+            {
+                vList.Add((long)vRow[BookObject.FieldNameAutoID]);
+            }
+            return vList;
+        }
+
+        /// <summary>
+        /// Picks the rows to send. With no send option checked, the checked rows are used, or the
+        /// focused row if none is checked. When options are checked, the focused, checked and
+        /// visible rows are added in that order and a record already picked is skipped. For
+        /// example, with the current and checked options on, focused R1 and checked R1 and R2, the
+        /// result is [R1, R2].
+        /// </summary>
+        List<DataRow> GetSendRowList()
+        {
+            List<DataRow> vList = new List<DataRow>();
+            HashSet<long> vAutoIDs = new HashSet<long>();
 
             if (!aSendCurrent.Checked && !aSendChecked.Checked && !aSendVisible.Checked)
             {
@@ -361,7 +327,7 @@
                     DataTable checkedTable = aMainGrid.GetCheckedRow(true);
                     foreach (DataRow row in checkedTable.Rows)
                     {
-                        vList.Add((long)row[BookObject.FieldNameAutoID]);
+                        vList.Add(row);
                     }
                 }
                 else
@@ -369,7 +335,7 @@
                     DataRow vRow = aMainGrid.GetFocusedDataRow();
                     if (vRow != null)
                     {
-                        vList.Add((long)vRow[BookObject.FieldNameAutoID]);
+                        vList.Add(vRow);
                     }
                 }
             }
@@ -380,7 +346,7 @@
                     DataRow vRow = aMainGrid.GetFocusedDataRow();
                     if (vRow != null)
                     {
-                        vList.Add((long)vRow[BookObject.FieldNameAutoID]);
+                        AddSendRow(vList, vAutoIDs, vRow);
                     }
                 }
 
@@ -389,7 +355,7 @@
                     DataTable checkedTable = aMainGrid.GetCheckedRow(true);
                     foreach (DataRow row in checkedTable.Rows)
                     {
-                        vList.Add((long)row[BookObject.FieldNameAutoID]);
+                        AddSendRow(vList, vAutoIDs, row);
                     }
                 }
 
@@ -398,12 +364,32 @@
                     List<DataRow> vRows = aMainGrid.GetFilteredRows();
                     foreach (DataRow vRow in vRows)
                     {
-                        vList.Add((long)vRow[BookObject.FieldNameAutoID]);
+                        AddSendRow(vList, vAutoIDs, vRow);
                     }
                 }
 
             }
             return vList;
+        }
+
+        /// <summary>
+        /// Adds a row unless its record is already in the list. Records are compared by AutoID,
+        /// because the checked rows belong to their own `DataTable` and the same record can arrive
+        /// as two different `DataRow` objects. A row without a `long` AutoID, such as an unsaved
+        /// one, is compared by reference instead.
+        /// </summary>
+        void AddSendRow(List<DataRow> pList, HashSet<long> pAutoIDs, DataRow pRow)
+        {
+            object vAutoID = pRow[BookObject.FieldNameAutoID];
+            if (vAutoID is long)
+            {
+                if (pAutoIDs.Add((long)vAutoID))
+                    pList.Add(pRow);
+            }
+            else if (!pList.Contains(pRow))
+            {
+                pList.Add(pRow);
+            }
         }
 
         /// <summary>
